A custom validation result set on a nested value stays hidden from everything above it. When a child is otherwise valid, its parents report no problem, and when it has an error of its own, the parents repeat only that error. Custom results of children should count in the nested errors and in the combined level and message of every state above, with bullets whenever more than one message is listed. A custom result that is set or cleared after the parents have collected their errors should show up there immediately, without another validation run.

A ValidationErrorState carries two independent results: Level with Message, and CustomLevel with CustomMessage. The state itself treats both as real results, but a state that looks at its children sees only the first. The custom half is lost at three points, and all three have to agree before a parent can be trusted to summarise what lies beneath it.

The first point is CollectNestedErrors. It adds a child to NestedErrors only when errorState.Level is not None and never asks about CustomLevel. A child that passes the regular validation but carries a custom error is therefore skipped. Its descendants are still passed on through AddRange, so a parent can report a grandchild while staying silent about the child in between.

The second point is UpdateCombined. Even for a child that is in the list, the Max call reads only childError.Level and the loop writes only error.Message. A child with a mild regular result and a severe custom one raises the parent only to the mild level. The bullet decision has the same blind spot, because it counts each nested state as exactly one source, whatever that state holds.

The third point is timing. SetCustom stores its values and recomputes the state it is called on, and nothing else. TypeInstanceTracker calls CollectNestedErrors, Set and SetCustom on its state, and SetCustom is probably called outside the validation pass, for example from a custom drawer. In that case the parents have already collected, and they keep their old answer until somebody validates again. Fixing only the filter and the message loop would leave that case broken.

Take a parent that is valid itself and has one child with Level None, a CustomLevel above None and the CustomMessage "Name is required". Under the present lines the child fails the errorState.Level check, so NestedErrors stays empty. When the parent then calls Set with None, its combined level starts at None and the nested block is never entered, so the parent looks clean. Under the new lines the child's ResultCount is 1, so it is collected, and the parent's combined message is "Name is required" followed by a line break, at the child's custom level. There is no bullet, because the total is 1.

Now give the same child a regular result as well, with the message "Value out of range". Today the parent counts one source and prints that single line without a bullet, and the custom text is missing. With the new lines the child counts as two, so the parent prints " • Value out of range" and then " • Name is required", each on its own line. The level becomes the higher of the child's two levels. The regular message comes first, so text that is already shown keeps its place ahead of the custom text of the same child.

To count consistently I want one small private property, ResultCount, which says how many of the two results are set. The collection filter asks whether it is above 0, and hasMultiple adds the state's own count to the sum over NestedErrors. For states without custom results in their children this gives the same total as today, so their bullets do not change.

For the timing I considered rebuilding the combined values on every GetCombinedLevelAndMessage call. That does not suffice on its own, because a child that was fully valid at collection time is not in NestedErrors, and the parent would have nothing to look at. It would also give up the cached message, which an editor interface probably reads often. Calling every ancestor's validation again from SetCustom is heavier still, and this class has no means to start it.

Instead, each state remembers its direct child states from the last collection, valid or not, and each child remembers the state that collected it. When a custom result changes, SetCustom walks up the _parent links, and each state on the way rebuilds its flat list and then its combined values. The order matters: the nearest parent goes first, because the one above copies that parent's NestedErrors. For this the flattening moves into its own method, FlattenNestedErrors, which works from the remembered children, so collection and refresh follow the same rule.

Set deliberately does not walk upwards. It is the regular half of a validation pass, and a pass over a large array would otherwise rebuild the parent once for each element. A regular result therefore still reaches the parents through their own collection followed by Set or SetCustom, as the header comment already describes. SetCustom skips the walk when neither the level nor the message differs from the stored values, so repeating an identical custom result on every repaint costs the ancestors nothing.

The links need care when the children change. Before a new collection, the state releases its old children, so an element that has been removed from a list cannot keep refreshing its former parent. It releases a child only if that child still points to it, because another state may have collected the child since then. A state has one parent at most, which fits a tree of trackers. If a tracker were shared between two parents, only the last one to collect it would be refreshed immediately, and the other would catch up at its next collection.

Clearing works through the same path. When SetCustom goes back to None on a child that is otherwise valid, the refresh drops it from the flat list of each ancestor and the combined values follow. The message loop now checks both levels separately. That also covers a child whose regular result has become None since the parent collected it: the loop writes nothing for it, where the present loop would append an empty entry.

There are two effects on code that uses NestedErrors directly. An entry may now have Level None and a Message that is null, with its content in CustomLevel and CustomMessage, so any reader that shows only Message still has to be checked. The list can also be rebuilt during a child's SetCustom, so code that loops over a parent's NestedErrors must not set custom results inside that loop. I think that is unlikely, but it deserves a look. The public members keep their names and types.

Tests should pin down a valid child with only a custom result, a child with both results including the bullets and the higher level, and a custom result set on a grandchild after every level has collected. They should also clear that result again and expect the ancestors to return to None. One more case should collect a child, collect again without it, and confirm that a later SetCustom on the dropped child leaves the former parent untouched.

@@ -2,7 +2,9 @@
  * Holds one validation result: its own level and message, an optional custom level and message,
  * and a flat list of nested child errors. Set and SetCustom recompute a cached combined level and
  * message. CollectNestedErrors only fills NestedErrors, so nested errors show up in the combined
- * result at the next Set or SetCustom call. The combined level is the highest of the set levels,
+ * result at the next Set or SetCustom call. A changed custom result of a collected child is the
+ * exception: it refreshes all states above it at once. Own and custom results of nested errors
+ * count alike. The combined level is the highest of the set levels,
  * using the enum's order. Messages are joined one per line, with bullets when there is more than
  * one source.
  */
@@ -26,9 +28,16 @@
         private string _combinedMessage;
         private ValidationErrorLevel _combinedLevel;
         
+        // Direct children of the last CollectNestedErrors, including valid ones, because a valid
+        // child can still receive a custom result later.
+        private readonly List<ValidationErrorState> _childStates = new List<ValidationErrorState>();
+        private ValidationErrorState _parent;
+        
+        private int ResultCount => (Level != ValidationErrorLevel.None ? 1 : 0) + (CustomLevel != ValidationErrorLevel.None ? 1 : 0);
+        
         /// <summary>
-        /// Returns the cached values from the last Set or SetCustom; both are default or null until
-        /// one of them has been called.
+        /// Returns the cached values from the last Set or SetCustom, or from a later custom change in
+        /// a collected descendant; both are default or null until one of these has happened.
         /// </summary>
         public (ValidationErrorLevel level, string message) GetCombinedLevelAndMessage()
         {
@@ -44,31 +53,65 @@
         
         public void SetCustom(ValidationErrorLevel level, string message)
         {
+            var hasChanged = level != CustomLevel || message != CustomMessage;
+            
             this.CustomLevel = level;
             this.CustomMessage = message;
             UpdateCombined();
+            
+            if (!hasChanged)
+                return;
+            
+            // Nearest parent first, because each state copies the flat lists of its children.
+            for (var parent = _parent; parent != null; parent = parent._parent)
+            {
+                parent.FlattenNestedErrors();
+                parent.UpdateCombined();
+            }
         }
 
         /// <summary>
-        /// Flattens the hierarchy: a child is added only if its own Level is not None, but its
-        /// already collected nested errors are always added. A valid child can therefore still pass
-        /// on its descendants' errors.
+        /// Flattens the hierarchy: a child is added only if its Level or CustomLevel is not None, but
+        /// its already collected nested errors are always added. A valid child can therefore still
+        /// pass on its descendants' errors. The children stay linked to this state until the next
+        /// call, so their later custom results arrive here too. A state has one parent at most, the
+        /// last one that collected it.
         /// </summary>
         public void CollectNestedErrors(List<TypeInstanceTracker> nestedTrackers)
         {
-            NestedErrors.Clear();
+            foreach (var oldChild in _childStates)
+            {
+                // Another state may have collected this child in the meantime.
+                if (oldChild._parent == this)
+                    oldChild._parent = null;
+            }
+            
+            _childStates.Clear();
             
             if (nestedTrackers != null)
             {
                 foreach (var errorState in nestedTrackers.Select(child => child.GetValidationErrorState()))
                 {
-                    if (errorState.Level != ValidationErrorLevel.None)
-                    {
-                        NestedErrors.Add(errorState);
-                    }
+                    errorState._parent = this;
+                    _childStates.Add(errorState);
+                }
+            }
+            
+            FlattenNestedErrors();
+        }
+
+        private void FlattenNestedErrors()
+        {
+            NestedErrors.Clear();
+            
+            foreach (var errorState in _childStates)
+            {
+                if (errorState.ResultCount > 0)
+                {
+                    NestedErrors.Add(errorState);
+                }
                 
-                    NestedErrors.AddRange(errorState.NestedErrors);
-                }
+                NestedErrors.AddRange(errorState.NestedErrors);
             }
         }
 
@@ -77,7 +120,7 @@
             _combinedLevel = ValidationErrorLevel.None;
             
             // decide if we should include the bullet text in front
-            var hasMultiple = (NestedErrors.Count + (Level != ValidationErrorLevel.None ? 1 : 0) + (CustomLevel != ValidationErrorLevel.None ? 1 : 0)) > 1;
+            var hasMultiple = (ResultCount + NestedErrors.Sum(childError => childError.ResultCount)) > 1;
             
             if (Level != ValidationErrorLevel.None)
             {
@@ -103,19 +146,33 @@
 
             if (NestedErrors.Count > 0)
             {
-                // Uses each nested error's own Level and Message, not its combined values. The
-                // Count check keeps Max from running on an empty list.
-                var level = NestedErrors.Max(childError => childError.Level);
+                // Uses each nested error's own and custom results, not its combined values, which
+                // would repeat its descendants. The Count check keeps Max from running on an empty
+                // list.
+                var level = NestedErrors.Max(childError => childError.Level > childError.CustomLevel
+                    ? childError.Level
+                    : childError.CustomLevel);
 
                 if (level > _combinedLevel)
                     _combinedLevel = level;
                 
                 foreach (var error in NestedErrors)
                 {
-                    if (hasMultiple)
-                        _stringBuilder.Append(BulletText);
+                    if (error.Level != ValidationErrorLevel.None)
+                    {
+                        if (hasMultiple)
+                            _stringBuilder.Append(BulletText);
+                        
+                        _stringBuilder.AppendLine(error.Message);
+                    }
                     
-                    _stringBuilder.AppendLine(error.Message);
+                    if (error.CustomLevel != ValidationErrorLevel.None)
+                    {
+                        if (hasMultiple)
+                            _stringBuilder.Append(BulletText);
+                        
+                        _stringBuilder.AppendLine(error.CustomMessage);
+                    }
                 }
             }
 
